Marking a sale order as sent to CHX and marking it as received from CHX are two full copies of the same sequence, so every correction has to be made twice. Neither looks at the status the order already has: repeating a mark writes the same status again, mails a change from a status to itself and notifies CRM again.

We want both marks to follow one shared sequence. Repeating a mark should succeed for the lock holder without another write, mail or CRM notice, while still refreshing the cache in the form context. First-time marks must behave as today.

The two methods, setSendGiveCHX and recSendGiveCHX, do the same job with a different target. Each refuses a null operator, loads the order, compares LockUserCode with the operator's UserCode, writes Status through UpdateSaleOrderInfo, and then, if Common.RunAtForm is set, sends mail, tells CRM when Common.RunAtCrm is set, and refreshes the cache. The only real difference is whether HaveSendedGiveCHX or HaveOrderReceipt goes into each step.

That duplication is fragile because the sequence depends on its order. SentMail takes orderInfo.Status as the old status and the target as the new one, so the in-memory assignment has to come after the mail and before the cache refresh. The comments in both copies explain this at length. Anyone who reorders one copy and forgets the other ends up with two marks that tell staff different things.

There is also a gap that both copies share. Neither compares the loaded status with the target; the comment in recSendGiveCHX even says that no check is made on the previous status. Since the order is already loaded at that point, the information needed to recognise a repeat is in hand and simply goes unused.

Take an order whose Status is already HaveOrderReceipt, locked by the operator who calls recSendGiveCHX again in the form context. Today the same status is written once more, SentMail gets HaveOrderReceipt as both the old and the new status, CRM receives the order again if RunAtCrm is set, and the cache is refreshed. The result is true, but the mail call describes a change that never took place.

With the shared sequence, the same call loads the order, passes the lock check, finds that orderInfo.Status equals the target, hands the order to CacheManager.GoldSaleOrderSendingUpdate and returns true. There is no write, no mail and no CRM call. The operator still gets a positive answer, which is right, because the order is in the state that was asked for.

For a first mark the outcome is what it is now. If the same operator calls setSendGiveCHX on an order in some other status, the target is written, the mail carries the loaded status and HaveSendedGiveCHX, CRM gets the guid and the new status, and the cache receives the order after its in-memory status is set. The target simply arrives as a parameter instead of being spelled out at each step.

I put the sequence into one private static method, MarkStatusByLockOwner, which takes the order guid, the operator and a Named.SaleOrderStatus. The two public methods keep their names, parameters and bool result, and each becomes a single call that supplies its own target. Keeping the parameter as the enum matters, because SentMail is given the enum member today while the Hashtable and the CRM object take the int; passing the enum and casting where a number is needed leaves every call with the argument type it already has.

The simpler alternative is to add the comparison to both existing methods and leave the rest alone. That closes the gap, but it adds yet another step that must be kept identical in two places, in code whose weakness is exactly that. Having one call the other does not work either, since the target is baked into each body, so a common method with the target as an argument is the natural shape.

The place of the new check matters. I keep it after the lock comparison, so someone who does not hold the lock still gets false even when the order already has the requested status. Testing the status first would let any operator receive true for an order held by someone else, which would quietly loosen the rule that only the lock holder may mark it.

I considered returning straight away on a repeat without touching the cache. The sequence returns true right after the write when RunAtForm is not set, so a status can be stored without the cache hearing of it. A later mark from the form refreshes the cache today, and that is worth keeping. The repeat branch therefore still calls GoldSaleOrderSendingUpdate, but only when RunAtForm is set, so outside the form it touches nothing, as before.

There is a cost to accept. If the status was stored but the mail never went out, perhaps because the first mark ran outside the form context or the mail step failed, marking again no longer sends one. I think that is the right trade: such a mail would give the same status as old and new, so it is a poor substitute for the missing one. Similarly, a repeat can no longer return false because of a failed write, since it attempts none.

I deliberately do not add rules about which status may precede which. The code permits any starting status, and an order at HaveOrderReceipt can still be marked HaveSendedGiveCHX, which counts as a real change and is announced. There may be a legitimate reason to move an order back, and nothing here states the permitted transitions, so inventing them would refuse work that succeeds now.

The comments need to follow the code. The header at the top of the file describes the sequence as belonging to both methods, so it should name the shared method and mention the repeat case. The summaries of both public methods should say what a repeat does, since that is the difference a caller would notice. The notes about mail before the in-memory update stay beside the code they explain, now in a single place.

Tests should run both public methods through the same cases. A first mark by the lock holder in the form context should write once, mail with the loaded status and the target, and refresh the cache with the target set. A repeat should return true with no write, mail or CRM call and one cache refresh, or none outside the form. A repeat by someone without the lock should return false. Finally, each public method should be pinned to its own target, since swapping the two is the one mistake this arrangement still allows.

@@ -2,9 +2,11 @@
  * Turns the data layer's sale-order query results into model objects and moves orders between two
  * status values. GetOrderDetails reads a multi-table DataSet whose table positions depend on the
  * selectpayment and selectlog flags, and packs the header, products, promotion, payment and log
- * into one Entity.GoldSaleOrder. setSendGiveCHX and recSendGiveCHX share one sequence: check the
- * lock owner, write the new status, and then, only when Common.RunAtForm is set, send mail, notify
- * CRM and refresh the cache. The remaining static methods check their arguments, call
+ * into one Entity.GoldSaleOrder. setSendGiveCHX and recSendGiveCHX both go through
+ * MarkStatusByLockOwner: check the lock owner, write the new status, and then, only when
+ * Common.RunAtForm is set, send mail, notify CRM and refresh the cache. An order that already has
+ * the status is neither written nor announced again; only the cache is refreshed, under the same
+ * Common.RunAtForm condition. The remaining static methods check their arguments, call
  * SQLServerImp.SaleOrderOperation or Saleanalyse, and return null rather than an empty result when
  * nothing comes back.
  */
@@ -250,11 +252,36 @@
 
         /// <summary>
         /// 标记为“已发送给俄方”的订单
+        /// <para>订单已是该状态时返回true，不再写库、发邮件或通知CRM</para>
         /// </summary>
         /// <param name="orderguid">订单Guid</param>
         /// <param name="operater">操作人</param>
         /// <returns></returns>
         public static bool setSendGiveCHX(Guid orderguid, Entity.SysUser operater)
+        {
+            return MarkStatusByLockOwner(orderguid, operater, Named.SaleOrderStatus.HaveSendedGiveCHX);
+        }
+
+        /// <summary>
+        /// 标记为“已收到CHX货清点提交”的订单
+        /// <para>订单已是该状态时返回true，不再写库、发邮件或通知CRM</para>
+        /// </summary>
+        /// <param name="orderguid">订单Guid</param>
+        /// <param name="operater">操作人</param>
+        /// <returns></returns>
+        public static bool recSendGiveCHX(Guid orderguid, Entity.SysUser operater)
+        {
+            return MarkStatusByLockOwner(orderguid, operater, Named.SaleOrderStatus.HaveOrderReceipt);
+        }
+
+        /// <summary>
+        /// 由锁定人将订单标记为指定状态，并发送邮件、通知CRM、刷新缓存
+        /// </summary>
+        /// <param name="orderguid">订单Guid</param>
+        /// <param name="operater">操作人</param>
+        /// <param name="status">目标状态</param>
+        /// <returns>订单已处于目标状态时为true</returns>
+        private static bool MarkStatusByLockOwner(Guid orderguid, Entity.SysUser operater, Named.SaleOrderStatus status)
         {
             // A missing operator is refused before any database read.
             if (operater == null) return false;
@@ -266,10 +293,20 @@
             // lock code returns false with nothing written.
             if (orderInfo.LockUserCode != operater.UserCode) return false;
 
+            // The order already has the requested status, so there is no change to store, mail or
+            // report to CRM. The cache is still refreshed, because a mark made outside the form
+            // context stores the status without updating it.
+            if (orderInfo.Status == (int)status)
+            {
+                if (Common.RunAtForm)
+                    CacheManager.GoldSaleOrderSendingUpdate(orderInfo);
+                return true;
+            }
+
             // The Hashtable maps column keys from ARule.SaleOrderInfo to new values, so only the
             // Status column is sent to UpdateSaleOrderInfo.
             Hashtable htValue = new Hashtable();
-            htValue.Add(ARule.SaleOrderInfo.Status, (int)Named.SaleOrderStatus.HaveSendedGiveCHX);
+            htValue.Add(ARule.SaleOrderInfo.Status, (int)status);
             // A failed update stops here, so no mail, CRM call or cache change happens for a
             // status that was not stored.
             if (!SQLServerImp.SaleOrderOperation.Value.UpdateSaleOrderInfo(htValue, orderguid))
@@ -282,7 +319,7 @@
             // in-memory object is changed only afterwards. The mail therefore gets both the old
             // and the new status. Moving the assignment above this call would pass the new status
             // twice.
-            SentMail(orderInfo, orderInfo.Status, Named.SaleOrderStatus.HaveSendedGiveCHX, null, 0);
+            SentMail(orderInfo, orderInfo.Status, status, null, 0);
             //CRM
             if (Common.RunAtCrm)
             {
@@ -290,54 +327,14 @@
                 // the return value.
                 CRMOrderInfo crmorderinfo = new CRMOrderInfo();
                 crmorderinfo.Guid = orderInfo.Guid;
-                crmorderinfo.Status = (int)Named.SaleOrderStatus.HaveSendedGiveCHX;
+                crmorderinfo.Status = (int)status;
                 CRMOrderCall.OrderOperate(crmorderinfo);
             }
             // The loaded object is updated in memory after the mail and CRM steps, so the cache
             // receives the row with its new status.
-            orderInfo.Status = (int)Arguments.Named.SaleOrderStatus.HaveSendedGiveCHX;
+            orderInfo.Status = (int)status;
             // Runs after the database update succeeded, so the cache is never given a status the
             // database did not accept.
-            CacheManager.GoldSaleOrderSendingUpdate(orderInfo);
-            return true;
-        }
-
-        /// <summary>
-        /// 标记为“已收到CHX货清点提交”的订单
-        /// </summary>
-        /// <param name="orderguid">订单Guid</param>
-        /// <param name="operater">操作人</param>
-        /// <returns></returns>
-        public static bool recSendGiveCHX(Guid orderguid, Entity.SysUser operater)
-        {
-            // Same sequence as setSendGiveCHX, but with HaveOrderReceipt as the target status. The
-            // operator must be present and must be the current lock holder.
-            if (operater == null) return false;
-            SaleOrderInfo orderInfo = SQLServerImp.SaleOrderOperation.Value.SelectSaleOrderInfo(orderguid);
-            if (orderInfo == null) return false;
-            if (orderInfo.LockUserCode != operater.UserCode) return false;
-
-            Hashtable htValue = new Hashtable();
-            // Only Status is written. No check is made on which status the order had before.
-            htValue.Add(ARule.SaleOrderInfo.Status, (int)Named.SaleOrderStatus.HaveOrderReceipt);
-            if (!SQLServerImp.SaleOrderOperation.Value.UpdateSaleOrderInfo(htValue, orderguid))
-                return false;
-            if (!Common.RunAtForm)
-                return true;
-            // orderInfo.Status is still the old status here, and the new one is passed separately.
-            // This relies on the in-memory update coming later.
-            SentMail(orderInfo, orderInfo.Status, Named.SaleOrderStatus.HaveOrderReceipt, null, 0);
-            //CRM
-            if (Common.RunAtCrm)
-            {
-                CRMOrderInfo crmorderinfo = new CRMOrderInfo();
-                crmorderinfo.Guid = orderInfo.Guid;
-                crmorderinfo.Status = (int)Named.SaleOrderStatus.HaveOrderReceipt;
-                CRMOrderCall.OrderOperate(crmorderinfo);
-            }
-            // The status is set only after mail and CRM have read the old value, and before the
-            // cache refresh that needs the new one.
-            orderInfo.Status = (int)Arguments.Named.SaleOrderStatus.HaveOrderReceipt;
             CacheManager.GoldSaleOrderSendingUpdate(orderInfo);
             return true;
         }
